The dialog for moving items to another sheet forgets everything between uses. It always opens at the first sheet on offer, with the option to take peripherals along ticked whenever a device is selected. Anyone moving several selections to the same sheet has to find that sheet and correct the option every time, and one missed correction sends items to the wrong place. The dialog should open with the sheet and the peripherals choice that were last confirmed in it, as long as that sheet is still on offer. Moves that bypass the dialog must behave as today.

When no sheet comes in as the parameter, OnActivate builds sheetsList from the sheets that share the active sheet's owner, leaving out the active one, and shows a list dialog with a checkbox. The call passes a literal 0 after the descriptions, which is probably the initially selected row, since the returned sel is an index into the same list. The checkbox starts as true when a LogicalDeviceVM is in the selection and as null otherwise. Nothing the user answered earlier has any influence on either value.

That is fine for a single move but awkward for a series. Sorting a crowded sheet usually means selecting a group, sending it off, selecting the next group and sending it to the same place. Each round starts again at row 0 with the checkbox ticked, so the user repeats the same two corrections. The command object is a static readonly instance on Commands, so it outlives a single execution and can carry the last answers itself, for the length of the session.

What to remember about the sheet needs some care. The tempting choice is the index, but the list leaves out whichever sheet is active, so the same index means different sheets at different times. Take sheets Inputs, Logic, Outputs and Alarms. With Inputs active the list is Logic, Outputs, Alarms, and choosing Outputs returns 1. With Alarms active the list is Inputs, Logic, Outputs, and index 1 is now Logic. Remembering the sheet itself and looking it up in the current list gives 2, which is Outputs again. The name is no better, because nothing here says names are unique.

Holding a SheetVM from a long-lived command would keep it in memory after its document closes. I therefore keep it behind a WeakReference. The non-generic class is enough, with an as-cast on Target, and it needs no extra import because System is already there. If the sheet has been collected, the lookup simply behaves as though nothing had been confirmed.

The remembered sheet will often be absent from the list: it may be deleted, belong to another scheme or owner, or be the active sheet now. IndexOf returns -1 in all of those cases, and clamping that to 0 gives exactly the row the dialog opens at today. If the view models are rebuilt at some point, the lookup probably misses as well and falls back in the same way. I prefer this to searching for a similar sheet, since a wrong guess would be worse than the familiar first row.

The checkbox needs a three-way distinction. Null already means that no device is selected, and that must stay so, whatever was answered before. For a selection with a device, the starting value becomes the last confirmed choice, or true if there has been none. A nullable property expresses "none yet" without any initialisation, so the first dialog of a session opens just as it does now.

Recording has to follow the same distinction. MovePeripherals falls back to true when the dialog hands back null, so storing it unconditionally would let a move of a plain text item overwrite a deliberate false. Suppose the user moves a device with the box cleared, then a text item, then another device. Under the present lines the third dialog starts at true. With the new lines the first move stores false, the second leaves it alone because no device is selected, and the third starts at false. The sheet, by contrast, is stored on every confirmation.

I record the answers only after the check for a cancelled or out-of-range result, right where TrgSheet and MovePeripherals are set. Cancelling therefore leaves the earlier memory untouched. Waiting until OnExecute would also catch moves where the sheet was passed in directly, for instance when BrowserVM hands over a target sheet. Those are not answers given in this dialog, and I do not want them to shift where it opens.

The direct path itself must not change. MovePeripherals is still set to false on every activation, and only the dialog branch can raise it, so a remembered true never makes a passed-in sheet take peripherals along. The comment at that reset says an earlier choice does not carry over, which would now mislead, so I reword it to say what remains true. The description at the top of the class gains a sentence about the dialog as well.

A test with a fake dialog provider should pin down the index and checkbox state it receives: 0 and true on first use with a device, then the confirmed sheet's current position and the confirmed choice. It should also cover a different active sheet shifting the index, a remembered sheet that is no longer on offer, a cancelled dialog, the text item in the middle of the sequence above, and a directly passed sheet leaving the memory as it was.

@@ -3,6 +3,8 @@
  * has the same owner as the active sheet, and can take along the peripherals connected to selected
  * devices. The target sheet comes either from the command parameter (sheet context menu) or from a
  * selection dialog in OnActivate. It is held in TrgSheet until OnExecute uses it and clears it.
+ * The dialog opens with the sheet and the peripherals choice that were last confirmed in it. This
+ * memory lasts as long as the command object and is not affected by sheets passed in directly.
  * TargetItem and MoveBeforeTarget, set by the caller, also reorder the moved items next to a given
  * item on the target sheet, and connection segments in the selection are ignored rather than
  * blocking the command.
@@ -46,8 +48,46 @@
         protected SheetVM TrgSheet { get; set; }
         protected bool MovePeripherals { get; set; }
 
+        /// <summary>
+        /// Sheet last confirmed in the selection dialog. Held weakly, so that the command does not
+        /// keep the sheets of a closed document alive.
+        /// </summary>
+        private WeakReference LastDialogSheet { get; set; }
+
+        /// <summary>
+        /// Peripherals choice last confirmed for a selection with a logical device, null if there
+        /// was none yet.
+        /// </summary>
+        private bool? LastMovePeripherals { get; set; }
+
         #endregion
         
+        #region dialog memory
+
+        /// <summary>Determines the row at which the selection dialog opens.</summary>
+        /// <param name="sheets">Sheets offered by the dialog, in display order.</param>
+        /// <returns>Index of the last confirmed sheet, or 0 if it is not on offer.</returns>
+        private int GetInitialSheetIndex(List<SheetVM> sheets)
+        {
+            var lastSheet = LastDialogSheet != null ? LastDialogSheet.Target as SheetVM : null;
+            // The sheet may be deleted, belong to another scheme or owner, or be active by now.
+            return lastSheet != null ? Math.Max(sheets.IndexOf(lastSheet), 0) : 0;
+        }
+
+        /// <summary>Keeps the confirmed answers for the next time the dialog is shown.</summary>
+        /// <param name="deviceSelected">True if the selection contains a logical device.</param>
+        private void RememberDialogChoice(bool deviceSelected)
+        {
+            LastDialogSheet = new WeakReference(TrgSheet);
+            // Without a device the peripherals choice has no meaning, keep the earlier one.
+            if (deviceSelected)
+            {
+                LastMovePeripherals = MovePeripherals;
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>Activation code.</summary>
@@ -85,8 +125,8 @@
                 return false;
             }
             TrgSheet = parameter as SheetVM;
-            // Reset on every activation so an earlier choice does not carry over. A sheet passed
-            // in directly never moves peripherals.
+            // Reset on every activation. A sheet passed in directly never moves peripherals,
+            // whatever was last confirmed in the dialog.
             MovePeripherals = false;
             if (TrgSheet == null)
             {
@@ -94,14 +134,16 @@
                 // - Show selection dialog
                 var sheetsList = ActiveScheme.SheetsVM.Where(obj => obj != ActiveSheet && obj.Owner == ActiveSheet.Owner).ToList();
                 var sheetsDesc = sheetsList.Select(obj => new Tuple<string, ImageSource>(obj.Name, obj.Icon));
-                // The checkbox state starts as true only when a logical device is selected,
-                // otherwise null. A null coming back from the dialog falls back to true.
-                bool? movePerToo = true;
-                if (!SelSet.Any(obj => obj is LogicalDeviceVM))
-                {
-                    movePerToo = null;
-                }
-                var sel = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBoxWithCheckbox("IDS_MoveItemToSheetTitle", "IDS_SelectSheet", sheetsDesc, 0, "SimpleDialogListSmallItemTemplate", "IDS_MovePeripheralsToo", ref movePerToo);
+                // With a logical device selected the checkbox starts with the last confirmed
+                // choice, or true if there is none, otherwise with null. A null coming back from
+                // the dialog falls back to true.
+                var deviceSelected = SelSet.Any(obj => obj is LogicalDeviceVM);
+                bool? movePerToo = null;
+                if (deviceSelected)
+                {
+                    movePerToo = LastMovePeripherals ?? true;
+                }
+                var sel = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBoxWithCheckbox("IDS_MoveItemToSheetTitle", "IDS_SelectSheet", sheetsDesc, GetInitialSheetIndex(sheetsList), "SimpleDialogListSmallItemTemplate", "IDS_MovePeripheralsToo", ref movePerToo);
                 // A cancelled dialog or an index outside the candidate list ends activation.
                 if (sel == null || (sel < 0 || sel >= sheetsList.Count))
                 {
@@ -109,6 +151,7 @@
                 }
                 TrgSheet = sheetsList[sel.Value];
                 MovePeripherals = movePerToo ?? true;
+                RememberDialogChoice(deviceSelected);
             }
             if (TrgSheet == null)
             {
